Adding an object and looking objects up by ids each carry their own hand-written copy of the same search for a hash position in the sorted bucket list. The two must always agree, or a lookup would miss buckets that an add created, yet nothing ties them together. Have the search stand in one place that both operations rely on, with results and bucket order unchanged.

AddObject and FindBySortedIds both compute a hash with IDListHash.Compute and then walk l and r over _list by hand to find where that hash belongs. The two loops do the same job: they stop at the first bucket whose HashCode is not below the hash, or at _list.Count when every bucket is below it. Nothing says so at either spot beyond the words "Binary Searching", so a reader has to work through both loops to learn that they agree, and a fix to one can easily miss the other.

I want that position to have a name and a single definition. A private method, FindBucketIndex, takes the hash and returns l, with a summary stating what the index means, including the case where no bucket qualifies. The loop that AddObject runs today can serve as its body as it stands, so the comparison and the midpoint arithmetic are not rewritten. Both callers then read as compute the hash, get the index, decide what to do with it. I keep the local name l in each, so the code that follows needs no adjustment.

The obvious alternative is the BinarySearch method on List, but it fits poorly here. It wants an element of the list's own type to compare against, while both callers hold only an int, so I would need a throwaway bucket and a comparer. It also reports a miss as a negative complement that each caller would have to undo, and it does not promise the first of several equal entries. The present loop gives an index that works directly for a hit and for a miss.

Take buckets with hash codes 10, 20 and 40. For hash 20, m starts at 1, r becomes 1, then l moves to 1, and the result is 1, where the codes match. For hash 30 the result is 2, the bucket with 40, so the equality check in AddObject fails and 2 is the place where a new bucket belongs. For hash 50 the result is 3, equal to _list.Count, and the l < _list.Count test keeps AddObject from reading past the end. Today both loops give 1, 2 and 3 for these hashes, and the shared method gives the same. An empty list gives 0 either way.

AddObject must still leave before hashing when IDList is empty, so that check stays first in it. The public signatures do not move, and since the new method is private, callers elsewhere should notice nothing. The search still depends on _list being in ascending HashCode order, exactly as before. A test should add objects whose hashes arrive out of order, then look up each id list and expect its object back, and also look up ids whose hash falls below, between and above the stored ones and expect an empty result.

@@ -29,14 +29,12 @@
 
 
 
-        public void AddObject(IIDListObject item)
+        /// <summary>
+        /// Index of the first bucket whose HashCode is not below hash, or _list.Count if there is
+        /// none.
+        /// </summary>
+        private int FindBucketIndex(int hash)
         {
-            // Doesn't Have Secondary IDs, skip
-            if (item.IDList.Count == 0) { return; }
-
-            int hash = IDListHash.Compute(item.IDList);
-
-
             // Binary Searching
             int l = 0;
             int r = _list.Count;;
@@ -55,6 +53,17 @@
                     r = m;
                 }
             }
+
+            return l;
+        }
+
+        public void AddObject(IIDListObject item)
+        {
+            // Doesn't Have Secondary IDs, skip
+            if (item.IDList.Count == 0) { return; }
+
+            int hash = IDListHash.Compute(item.IDList);
+            int l = FindBucketIndex(hash);
 
             // Objects whose ID lists hash alike share a bucket, even when the lists themselves
             // differ.
@@ -84,24 +93,7 @@
         public List<IIDListObject> FindBySortedIds(EVRALIX.Collections.SortedIntList ids)
         {
             int hash = IDListHash.Compute(ids);
-
-
-            // Binary Searching
-            int l = 0;
-            int r = _list.Count;
-
-            while (l < r)
-            {
-                int m = l + ((r - l) / 2);
-                if (_list[m].HashCode < hash)
-                {
-                    l = m + 1;
-                }
-                else
-                {
-                    r = m;
-                }
-            }
+            int l = FindBucketIndex(hash);
 
 
 
